The ticket reads in the database tests run against one ticket with a single line, tax, payment and modifier. With one row, the conditions on state, day and till, the ordering and the grouping in the program's SQL could all stop working and every check would still pass. I want those same queries also run over several tickets, tills, hours and tax rates, with neighbouring rows that must stay out of the results. The sources these reads open are also never closed by the tests; they should be released when each test ends. Every existing check stays.

The reads in these tests all have the same shape: a SQL text goes to Source, the table behind it goes to Rows, and the result goes to Assert.Single or to Rows[0]. That proves the statement is accepted and that the column types come back as decimal, int or DateTime. It says almost nothing about which rows the statement chooses, because each read is expected to find exactly one.

The history read makes this plain. It asks for Estado = 'A', for a FechaCobro within 2024-05-01, and for descending order. The test expects one row, with Codigo 7. If the state condition had no effect, or the descending order were ignored, a single paid ticket of that day would still come back and the test would still pass. Only rows that ought to be left out, and a second row that ought to come in, can show the difference.

The aggregates have the same gap. The hourly read is expected to give HORA 10, BRUTO 12.10 and TICKETS 1, which a plain conversion of one amount also gives. The tax split is expected to give 12.1 / 1.21 = 10.00, again from one tax line. Neither sum is ever made to add anything, and neither grouping has to form a second group.

There is also an awkward side to how the reads are written. Rows(Source(...)) takes the table and drops the only reference to the source, although the helper's own comment says callers close and destroy it. The test cannot do so afterwards. With only a few reads that is probably harmless, since Dispose deletes the connections, but more reads on top would make it worse.

So I settle the read helper first. Read opens the source through Source, remembers it in a list on the test instance and returns its live table. Dispose then closes and destroys everything in that list before it deletes the connection ids. I considered copying the table and closing the source at once, but a copy puts another table between the checks and what the data layer produced, and these tests care about the types that layer gives. Keeping the source open until Dispose leaves the rows exactly as the checks see them today.

The order inside Dispose matters. The sources sit on "main", so they have to go before gsGDC loses that id, and before the working directory is restored and the folder removed. xUnit builds a new instance for every test, so an instance list needs no clearing and cannot carry a source from one test into the next.

The second decision is to share the SQL. The value of the new cases lies in running the very statements the current tests run, so I move those texts into constants and use them from both sides. Retyping them in the new cases would let the two drift apart, and a one-row case and a many-row case could then end up checking different SQL. The texts keep every character, including the quoted column aliases and the double space before the where in the tax split.

I prefer new cases to loading more rows into the present ones. The single-ticket test is a readable account of one sale, and its expected values follow from its comments. The aggregate test likewise explains 12.1 and 10.00 by hand. Adding rows there would mean changing expected numbers, and I want every existing check to keep its value. Since each test has its own fresh folder, a new case can use ticket 7 of till '01' again, so the shared queries fit without parameters.

For a ticket of several rows, I store three lines out of order: VINO as line 2, then CAFE as line 0 and TOSTADA as line 1. Till '02' also gets a ticket 7, and till '01' gets a ticket 8, each with its own line, tax and payment. The lines query has to return CAFE, TOSTADA, VINO and nothing else. Units times unit price give 3.00, 2.50 and 12.10, so the total is 17.60, which must match the two payments of 10 and 7.60. The taxes must come back as 2.10 and 0.50. Only lines 0 and 2 carry a modifier, so selecting line 1 has to find none.

For the history I store five headers: ticket 7 paid at 10:05:30, ticket 3 of till '02' paid at 12:30, ticket 8 at 11:00 with state 'B', ticket 9 ten minutes into the next day and ticket 6 ten minutes before the day begins. The result must be 3 and then 7. Without the state condition it would be 3, 8, 7, and in ascending order it would be 7, 3. In the present single-ticket check, both mistakes still give just 7. I stay off the exact second 23:59:59, because that outcome would depend on how the data layer writes fractions of a second, which is a separate question.

For the aggregates I work the numbers out beforehand. Till '01' has ticket 7 for 12.1 and ticket 5 for 29.7, both in hour 10; till '02' has ticket 7 for 5.5 in hour 13 and an unpaid ticket 30 for 99. The hourly read must give 41.80 with 2 tickets and 5.50 with 1. If the state condition were lost, hour 13 would show 104.50 and 2. The highest number for till '01' must be 7, while a query that ignored the till would answer 30.

The tax split then has two rates. IVA21 gets 12.1 / 1.21 plus 24.2 / 1.21, which is 30.00, and RED10 gets 5.5 / 1.1 twice, which is 10.00. Having a ticket 7 in both tills is deliberate: joining on the number alone would match each tax line of ticket 7 to two headers and give 40.00 and 15.00. The unpaid ticket has a RED10 tax line of base 90 and tax 9, so counting it would lift that rate to 100.00.

To write these rows I keep using Add, so they go through the same data source calls as the sale. A small Store opens the source for a whole table, adds each row and closes it, and four builders supply the name and value pairs for headers, lines, taxes and payments. They use the same columns as the single-ticket case, because the schema probably requires some of them. As there, headers open with the read-only flag off and the other tables with it on. The aggregate case uses Sdf.Sqlite, as its neighbour does.

One assumption remains to be confirmed by running the suite: that a source accepts a second row after MustRefreshData has stored the first. Add already treats each call as a complete store, and numbering lines by the current row count suggests the program does the same, so I expect it to hold. If it does not, the ticket of several rows will fail at the write, which is itself worth knowing.

@@ -6,9 +6,12 @@
  * Connections live in the static gsGDC, so Dispose deletes every id in Connections, removes the
  * static message hook and restores the working directory before deleting the folder. The helpers
  * Source, Rows and Add form the write path: open a source on "main", add a row from name/value
- * pairs, store it.
+ * pairs, store it; Store does so for several rows of one table. Read is the read path: its sources
+ * stay open while the test looks at their rows, and Dispose closes them. The program's ticket
+ * queries are constants, run both on a single ticket and among rows they must leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,18 @@
         /// Read once from the program, so assertions compare against whatever version it targets.
         /// </summary>
         static readonly string Desired = cTargetDatabaseVersion.DesiredDatabaseVersion;
+        // The program's reads of its tickets, shared so that the cases with one row and with several run the same SQL.
+        // Those of a single ticket ask for ticket 7 of till '01'.
+        const string HistoryQuery = "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '2024-05-01 00:00:00' and FechaCobro <= '2024-05-01 23:59:59' order by FechaCobro desc";
+        const string LinesQuery = "SELECT LD.*, AR.Imagen, AR.Nombre THENAME FROM td_LineasTicket LD LEFT OUTER JOIN tm_Articulos AR on Codigo=Articulo where CodigoCaja = '01' and CodigoTicket = 7 order by Linea";
+        const string TaxesQuery = "SELECT * FROM td_ImpuestosTicket where CodigoCaja = '01' and CodigoTicket = 7 order by LineaImpuesto";
+        const string PaymentsQuery = "SELECT * FROM td_CobrosTicket where CodigoCaja = '01' and CodigoTicket = 7 order by LineaCobro";
+        const string ModifiersQuery = "SELECT * FROM td_LineasTicketModificadores where CodigoCaja = '01' and CodigoTicket = 7 order by CodigoLinea";
+        const string LastNumberQuery = "SELECT max(Codigo) FROM td_CabecerasTicket where Caja = '01'";
+        const string HoursQuery = "SELECT datepart (hour, FechaCobro) \"HORA\", convert (numeric(18,2), sum (Importe)) \"BRUTO\", count(*) \"TICKETS\" FROM td_CabecerasTicket where Estado = 'A' group by datepart (hour, FechaCobro) order by datepart (hour, FechaCobro) asc";
+        const string BasesQuery = "select IMPT.Impuesto \"IMPUESTO\", convert(numeric(18,2), sum((IMPT.BaseCalculo + IMPT.ImporteCuota + IMPT.ImporteRecargo) / (1+(TIMP.PorImpuesto/100)))) as \"BASE\" from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT, tm_Impuestos TIMP  where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' and TIMP.Codigo = IMPT.Impuesto group by IMPT.Impuesto order by IMPT.Impuesto asc";
+        // The sources opened by Read, closed in Dispose.
+        readonly List<gsGenericDataSource> reads = new List<gsGenericDataSource>();
         readonly string dir = Path.Combine(Path.GetTempPath(), "db" + Guid.NewGuid().ToString("N"));
         readonly string cwd = Environment.CurrentDirectory;
         string shown;
@@ -67,6 +82,12 @@
 
         public void Dispose()
         {
+            // The sources go first, while the "main" connection they read from still exists.
+            foreach (gsGenericDataSource source in reads)
+            {
+                source.CloseDataConnection();
+                source.Destroy();
+            }
             foreach (string connection in Connections) gsCommon.gsGDC.DeleteConnection(connection);
             gsMessage.OnMessageDisplay -= Shown;
             // The working directory is restored before the folder is deleted, so the folder is not
@@ -112,6 +133,56 @@
             Rows(source).Rows.Add(row);
             // The row is stored right after Rows.Add, one row per call.
             source.DatabaseTable.BindingSource.MustRefreshData();
+        }
+
+        // The rows of a query on "main". The source stays open so its table can be used until Dispose closes it.
+        DataTable Read(string query)
+        {
+            gsGenericDataSource source = Source(query, true);
+            reads.Add(source);
+            return Rows(source);
+        }
+
+        // One column of every row, in row order; the cast also checks the column's type.
+        static T[] Column<T>(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[name]).ToArray();
+        }
+
+        // Stores several rows of one table through a single source, each given as Add takes its fields.
+        static void Store(string table, bool readOnly, params object[][] rows)
+        {
+            gsGenericDataSource source = Source("SELECT * FROM " + table, readOnly);
+            foreach (object[] fields in rows) Add(source, fields);
+            source.CloseDataConnection();
+            source.Destroy();
+        }
+
+        // The fields of one row of each ticket table, for Store.
+        static object[] Cabecera(string caja, decimal codigo, DateTime cobro, decimal importe, decimal impuestos, string estado)
+        {
+            return new object[] { "Caja", caja, "Codigo", codigo, "CodigoFiscal", codigo, "FechaCreacion", cobro.AddMinutes(-5), "FechaCobro", cobro,
+                "UsuarioCobro", "ADMIN", "Importe", importe, "BaseImponible", importe - impuestos, "Impuestos", impuestos, "Estado", estado, "Tipo", "N",
+                "Impresiones", 0m, "Comensales", 2, "Owner", "" };
+        }
+
+        static object[] Linea(string caja, decimal codigo, decimal linea, string articulo, decimal unidades, decimal unitario, string impuesto, decimal porcentaje)
+        {
+            return new object[] { "CodigoCaja", caja, "CodigoTicket", codigo, "Linea", linea, "Articulo", articulo, "Nombre", articulo,
+                "Unidades", unidades, "ImporteUnitario", unitario, "ImporteTotal", unidades * unitario, "Impuesto", impuesto,
+                "PorcentajeIVA", porcentaje, "Estado", "A", "PerteneceA", DBNull.Value };
+        }
+
+        static object[] Impuesto(string caja, decimal codigo, decimal linea, string impuesto, decimal baseCalculo, decimal cuota)
+        {
+            return new object[] { "CodigoCaja", caja, "CodigoTicket", codigo, "LineaImpuesto", linea, "Impuesto", impuesto,
+                "BaseCalculo", baseCalculo, "ImporteCuota", cuota, "ImporteRecargo", 0m };
+        }
+
+        static object[] Cobro(string caja, decimal codigo, decimal linea, DateTime fecha, string medio, decimal importe)
+        {
+            return new object[] { "CodigoCaja", caja, "CodigoTicket", codigo, "LineaCobro", linea, "FechaCreacion", fecha, "MedioPago", medio,
+                "Importe", importe, "TotalRecibido", importe, "Estado", "A", "CajaCobro", caja, "CajaParte", DBNull.Value, "CodigoParte", DBNull.Value };
         }
 
         // The version rows of a database, read as cTargetDatabaseVersion reads them.
@@ -231,7 +302,7 @@
 
             // The ticket history (cPopup_Busquedas, cListados_Tickets): paid tickets of a day, newest first; then the
             // ticket itself as zTicket.GetTicketByCodigoInternal reads it on "main".
-            DataTable historia = Rows(Source("SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '2024-05-01 00:00:00' and FechaCobro <= '2024-05-01 23:59:59' order by FechaCobro desc", true));
+            DataTable historia = Read(HistoryQuery);
             // The day's range 00:00:00 to 23:59:59 takes in 10:05:30, so exactly one paid ticket
             // comes back.
             DataRow leida = Assert.Single(historia.Rows.Cast<DataRow>());
@@ -242,21 +313,21 @@
             Assert.Equal(2, (int)leida["Comensales"]);
 
             // The LEFT OUTER JOIN keeps the line whether or not tm_Articulos holds a CAFE row.
-            DataRow lineaLeida = Assert.Single(Rows(Source("SELECT LD.*, AR.Imagen, AR.Nombre THENAME FROM td_LineasTicket LD LEFT OUTER JOIN tm_Articulos AR on Codigo=Articulo where CodigoCaja = '01' and CodigoTicket = 7 order by Linea", true)).Rows.Cast<DataRow>());
+            DataRow lineaLeida = Assert.Single(Read(LinesQuery).Rows.Cast<DataRow>());
             Assert.Equal("CAFE", (string)lineaLeida["Articulo"]);
             Assert.Equal(2m, (decimal)lineaLeida["Unidades"]);
             Assert.Equal(6.05m, (decimal)lineaLeida["ImporteUnitario"]);
             // The DBNull written for PerteneceA reads back as null.
             Assert.True(lineaLeida.IsNull("PerteneceA"));
-            DataRow impuestoLeido = Assert.Single(Rows(Source("SELECT * FROM td_ImpuestosTicket where CodigoCaja = '01' and CodigoTicket = 7 order by LineaImpuesto", true)).Rows.Cast<DataRow>());
+            DataRow impuestoLeido = Assert.Single(Read(TaxesQuery).Rows.Cast<DataRow>());
             Assert.Equal(2.10m, (decimal)impuestoLeido["ImporteCuota"]);
-            DataRow cobroLeido = Assert.Single(Rows(Source("SELECT * FROM td_CobrosTicket where CodigoCaja = '01' and CodigoTicket = 7 order by LineaCobro", true)).Rows.Cast<DataRow>());
+            DataRow cobroLeido = Assert.Single(Read(PaymentsQuery).Rows.Cast<DataRow>());
             Assert.Equal("EF", (string)cobroLeido["MedioPago"]);
             Assert.Equal(20m, (decimal)cobroLeido["TotalRecibido"]);
 
             // The line's modifiers, named as zTicket.FillSpecialValues names them: found by (modifier, value) in the
             // lookup table that cTicket.CreateDatabaseConnections loads at login.
-            DataRow modificadorLeido = Assert.Single(Rows(Source("SELECT * FROM td_LineasTicketModificadores where CodigoCaja = '01' and CodigoTicket = 7 order by CodigoLinea", true)).Select("CodigoLinea = 0"));
+            DataRow modificadorLeido = Assert.Single(Read(ModifiersQuery).Select("CodigoLinea = 0"));
             // The lookup loads gds_Modificadores; Find with the pair ('PUNTO', 'HECHO') picks "Muy
             // hecho" rather than "Poco hecho". The connections are closed before the assertion, so
             // a failed check still releases them.
@@ -269,6 +340,69 @@
         }
 
         [Fact]
+        public void TicketOfSeveralLinesReadsBackOnlyItsOwnRowsInOrder()
+        {
+            Assert.True(InitializeDatabase(true));
+            DateTime cobro = new DateTime(2024, 5, 1, 10, 5, 30);
+
+            // Ticket 7 of till '01' between the same number of another till and the next number of its own.
+            Store("td_CabecerasTicket", false, Cabecera("01", 7m, cobro, 17.60m, 2.60m, "A"), Cabecera("02", 7m, cobro, 1.10m, 0.10m, "A"), Cabecera("01", 8m, cobro, 2.20m, 0.20m, "A"));
+            // Its lines are stored out of order, so the read has to sort them.
+            Store("td_LineasTicket", true,
+                Linea("01", 7m, 2m, "VINO", 1m, 12.10m, "IVA21", 21m),
+                Linea("02", 7m, 0m, "AGUA", 1m, 1.10m, "RED10", 10m),
+                Linea("01", 7m, 0m, "CAFE", 2m, 1.50m, "RED10", 10m),
+                Linea("01", 8m, 0m, "ZUMO", 1m, 2.20m, "RED10", 10m),
+                Linea("01", 7m, 1m, "TOSTADA", 1m, 2.50m, "RED10", 10m));
+            Store("td_ImpuestosTicket", true,
+                Impuesto("01", 7m, 0m, "IVA21", 10m, 2.10m), Impuesto("01", 7m, 1m, "RED10", 5m, 0.50m),
+                Impuesto("02", 7m, 0m, "RED10", 1m, 0.10m), Impuesto("01", 8m, 0m, "RED10", 2m, 0.20m));
+            Store("td_CobrosTicket", true,
+                Cobro("01", 7m, 0m, cobro, "EF", 10m), Cobro("01", 7m, 1m, cobro, "TA", 7.60m),
+                Cobro("02", 7m, 0m, cobro, "EF", 1.10m), Cobro("01", 8m, 0m, cobro, "EF", 2.20m));
+            Store("td_LineasTicketModificadores", true,
+                new object[] { "CodigoCaja", "01", "CodigoTicket", 7m, "CodigoLinea", 0m, "Modificador", "PUNTO", "ModificadorValor", "HECHO" },
+                new object[] { "CodigoCaja", "01", "CodigoTicket", 7m, "CodigoLinea", 2m, "Modificador", "PUNTO", "ModificadorValor", "POCO" },
+                new object[] { "CodigoCaja", "02", "CodigoTicket", 7m, "CodigoLinea", 1m, "Modificador", "PUNTO", "ModificadorValor", "POCO" });
+
+            DataTable lineas = Read(LinesQuery);
+            Assert.Equal(new[] { "CAFE", "TOSTADA", "VINO" }, Column<string>(lineas, "Articulo"));
+            Assert.Equal(new[] { 2m, 1m, 1m }, Column<decimal>(lineas, "Unidades"));
+            Assert.Equal(new[] { 1.50m, 2.50m, 12.10m }, Column<decimal>(lineas, "ImporteUnitario"));
+            DataTable impuestos = Read(TaxesQuery);
+            Assert.Equal(new[] { "IVA21", "RED10" }, Column<string>(impuestos, "Impuesto"));
+            Assert.Equal(new[] { 2.10m, 0.50m }, Column<decimal>(impuestos, "ImporteCuota"));
+            // The two payments add up to the 17.60 of the three lines.
+            DataTable cobros = Read(PaymentsQuery);
+            Assert.Equal(new[] { "EF", "TA" }, Column<string>(cobros, "MedioPago"));
+            Assert.Equal(new[] { 10m, 7.60m }, Column<decimal>(cobros, "TotalRecibido"));
+            // Each modifier stays with its line; the one on line 1 belongs to the other till.
+            DataTable modificadores = Read(ModifiersQuery);
+            Assert.Equal("HECHO", (string)Assert.Single(modificadores.Select("CodigoLinea = 0"))["ModificadorValor"]);
+            Assert.Empty(modificadores.Select("CodigoLinea = 1"));
+            Assert.Equal("POCO", (string)Assert.Single(modificadores.Select("CodigoLinea = 2"))["ModificadorValor"]);
+            Assert.Null(shown);
+        }
+
+        [Fact]
+        public void TicketHistoryListsThePaidTicketsOfTheDayNewestFirst()
+        {
+            Assert.True(InitializeDatabase(true));
+            // Two paid tickets of the day, one of the day in another state, and one paid on either side of the day.
+            Store("td_CabecerasTicket", false,
+                Cabecera("01", 7m, new DateTime(2024, 5, 1, 10, 5, 30), 12.10m, 2.10m, "A"),
+                Cabecera("02", 3m, new DateTime(2024, 5, 1, 12, 30, 0), 5.50m, 0.50m, "A"),
+                Cabecera("01", 8m, new DateTime(2024, 5, 1, 11, 0, 0), 1.10m, 0.10m, "B"),
+                Cabecera("01", 9m, new DateTime(2024, 5, 2, 0, 10, 0), 2.20m, 0.20m, "A"),
+                Cabecera("01", 6m, new DateTime(2024, 4, 30, 23, 50, 0), 3.30m, 0.30m, "A"));
+
+            DataTable historia = Read(HistoryQuery);
+            Assert.Equal(new[] { 3m, 7m }, Column<decimal>(historia, "Codigo"));
+            Assert.Equal(new[] { 5.50m, 12.10m }, Column<decimal>(historia, "Importe"));
+            Assert.Null(shown);
+        }
+
+        [Fact]
         public void ComputedColumnsOfTheProgramsSqlKeepSqlCeTypes()
         {
             // Written straight into the file: a 21% tax, a paid ticket of 12.1 at 10:05:30, and
@@ -282,17 +416,40 @@
             Assert.True(InitializeDatabase(true));
 
             // Next ticket number (zTicket), takings by hour (cListados_VentasTramos), tax-inclusive split (cListados_VentasFiscal).
-            Assert.Equal(7m, (decimal)Rows(Source("SELECT max(Codigo) FROM td_CabecerasTicket where Caja = '01'", true)).Rows[0][0]);
+            Assert.Equal(7m, (decimal)Read(LastNumberQuery).Rows[0][0]);
             // datepart gives hour 10 as int, count(*) gives int, and convert to numeric(18,2)
             // turns the sum 12.1 into the decimal 12.10.
-            DataRow hora = Rows(Source("SELECT datepart (hour, FechaCobro) \"HORA\", convert (numeric(18,2), sum (Importe)) \"BRUTO\", count(*) \"TICKETS\" FROM td_CabecerasTicket where Estado = 'A' group by datepart (hour, FechaCobro) order by datepart (hour, FechaCobro) asc", true)).Rows[0];
+            DataRow hora = Read(HoursQuery).Rows[0];
             Assert.Equal(10, (int)hora["HORA"]);
             Assert.Equal(12.10m, (decimal)hora["BRUTO"]);
             Assert.Equal(1, (int)hora["TICKETS"]);
             // BASE is (10 + 2.1 + 0) / (1 + 21/100) = 12.1 / 1.21 = 10.00, returned as decimal
             // through numeric(18,2).
-            DataRow fiscal = Rows(Source("select IMPT.Impuesto \"IMPUESTO\", convert(numeric(18,2), sum((IMPT.BaseCalculo + IMPT.ImporteCuota + IMPT.ImporteRecargo) / (1+(TIMP.PorImpuesto/100)))) as \"BASE\" from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT, tm_Impuestos TIMP  where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' and TIMP.Codigo = IMPT.Impuesto group by IMPT.Impuesto order by IMPT.Impuesto asc", true)).Rows[0];
+            DataRow fiscal = Read(BasesQuery).Rows[0];
             Assert.Equal(10.00m, (decimal)fiscal["BASE"]);
+        }
+
+        [Fact]
+        public void AggregatesAddUpThePaidTicketsOfEachGroup()
+        {
+            // Ticket 7 exists in both tills, so the tax split must join on till and number; ticket 30 of till '02' has
+            // the highest number but is not paid.
+            Sdf.Sqlite(Path.Combine(dir, "Databases", "sg_v2.sdf"),
+                "INSERT INTO tm_Impuestos (Codigo, PorImpuesto) VALUES ('IVA21', 21), ('RED10', 10);\n" +
+                "INSERT INTO td_CabecerasTicket (Caja, Codigo, FechaCobro, Importe, Estado) VALUES ('01', 7, '2024-05-01 10:05:30', 12.1, 'A'), ('01', 5, '2024-05-01 10:40:00', 29.7, 'A'), ('02', 7, '2024-05-01 13:15:00', 5.5, 'A'), ('02', 30, '2024-05-01 13:45:00', 99, 'B');\n" +
+                "INSERT INTO td_ImpuestosTicket VALUES ('01', 7, 0, 'IVA21', 10, 2.1, 0), ('01', 5, 0, 'IVA21', 20, 4.2, 0), ('01', 5, 1, 'RED10', 5, 0.5, 0), ('02', 7, 0, 'RED10', 5, 0.5, 0), ('02', 30, 0, 'RED10', 90, 9, 0);\n");
+            Assert.True(InitializeDatabase(true));
+
+            Assert.Equal(7m, (decimal)Read(LastNumberQuery).Rows[0][0]);
+            // 12.1 + 29.7 in hour 10, and 5.5 alone in hour 13.
+            DataTable horas = Read(HoursQuery);
+            Assert.Equal(new[] { 10, 13 }, Column<int>(horas, "HORA"));
+            Assert.Equal(new[] { 41.80m, 5.50m }, Column<decimal>(horas, "BRUTO"));
+            Assert.Equal(new[] { 2, 1 }, Column<int>(horas, "TICKETS"));
+            // 12.1 / 1.21 + 24.2 / 1.21 = 30.00 and 5.5 / 1.1 twice = 10.00.
+            DataTable bases = Read(BasesQuery);
+            Assert.Equal(new[] { "IVA21", "RED10" }, Column<string>(bases, "IMPUESTO"));
+            Assert.Equal(new[] { 30.00m, 10.00m }, Column<decimal>(bases, "BASE"));
         }
     }
 }
